The stage progress bar fixes its current stage when it is set up. Once the bar is on screen, the only way to show that work has moved to the next stage is to run the whole set-up again, with the stage names, the font and all six colours, which builds a second set of boxes. Please let callers move an existing bar to another current stage by giving only the new stage number, counted from 1 as today. The boxes, their texts and their layout should stay, and the initial set-up should colour stages exactly as it does now.

SetUpProgressPanelBar makes one TextBox per stage name and, in the same loop, decides whether that stage is past, current or future and gives it a back and a text colour. The six colours arrive as parameters and are used only inside that loop as far as these lines go. Nothing here keeps them, so once the method has returned, the boxes know their own colours but the panel no longer knows what a completed or a future stage should look like.

That is awkward for a control whose purpose is to show progress, because the current stage is the one thing expected to change. Running the set-up again is a poor substitute. It starts a new m_textBoxes list and adds fresh boxes to the panel, and the earlier boxes probably stay in the panel's control collection, since replacing the list does not take them out. The caller also has to hold on to the names, font and colours only to pass them again.

I could make a second set-up call clear the old boxes first, but that still rebuilds controls to change a few colours and still asks for every argument. Taking the six colours as parameters of a new method has the same drawback. The better split is to let the panel remember the colours and to give it a public SetCurrentStage that takes only the stage number and recolours the boxes already in m_textBoxes.

The past, current and future decision should exist once. So I move it out of the creation loop into SetCurrentStage, and the set-up calls that method as soon as all boxes are in the list, which is still before the step that adds them to the panel. The initial display and any later move then follow the same rule and cannot drift apart. I keep the colours in two small arrays, one for backgrounds and one for text, both ordered past, current, future. One index then picks a matching pair, and the three near-identical branches shrink to choosing that index.

Take three stages set up with current stage 2. Under the present lines index 0 gets the past colours, index 1 the current ones and index 2 the future ones, and there it stays. Under the new lines the set-up gives the same result, because the comparisons on index + 1 are the same. A later SetCurrentStage(3) then gives index 0 and index 1 the past colours and index 2 the current ones, on the same three TextBox objects.

The ends of the range keep their meaning. A value of 0 leaves every stage as future, which suits a bar where nothing has begun, and 4 with three stages marks them all as past, which suits a finished one. I therefore neither clamp nor reject numbers outside the stages: those values are useful, and the present comments already describe them. Larger or negative numbers simply fall on the same two sides.

SetCurrentStage depends on m_textBoxes, which stays null until the set-up has run, so calling it earlier fails with a null reference. The summary on that field already describes the same condition for FormatAndPositionSize_theProgressPanel. I state the requirement on the new method and name it in the field's summary too, rather than silently ignoring a call made in the wrong order. The comment about colouring above the creation loop would no longer be true there, so it gives way to one about keeping the colours.

A test should set up three stages with six distinct colours and current stage 2, check both colours of each box, then move to 3, to 0 and to 4 and check them again. It should also pin down that the panel still holds three controls, that they are the same objects, and that their Text and Bounds do not change. Moving back from 3 to 2 is worth a case as well, since it must restore the future colours on the last box.

@@ -94,10 +94,14 @@
 public class ProgressPanelBar : Panel
 {
     /// <summary>
-    /// This stays null until SetUpProgressPanelBar runs, and FormatAndPositionSize_theProgressPanel
-    /// reads it.
+    /// This stays null until SetUpProgressPanelBar runs. SetCurrentStage and
+    /// FormatAndPositionSize_theProgressPanel read it.
     /// </summary>
     List<TextBox> m_textBoxes;     // one TextBox per stage
+
+    // Stage colours, each in the order past, current, future...
+    Color[] m_stageColors;
+    Color[] m_stageTextColors;
 
     //-----------------------------------------------
     public ProgressPanelBar()
@@ -114,7 +118,11 @@
         // 1. Make a TextBox for each string...
         m_textBoxes = new List<TextBox>();
 
-        // Colour the current, completed and future stages differently...
+        // Keep the colours, so that the current stage can be moved later on...
+        m_stageColors = new Color[] {
+            pastCompletedStageColor, currentStageColor, futureUncompletedStageColor };
+        m_stageTextColors = new Color[] {
+            pastCompletedStageTextColor, currentStageTextColor, futureUncompletedStageTextColor };
 
         for (int index = 0; index < stagesList.Count; index++)
         {
@@ -124,30 +132,10 @@
             box.Font = theFont;
             box.TextAlign = HorizontalAlignment.Center;
 
-            // Stages count from 1. With current stage 2, index 0 is past, index 1 is current and
-            // the rest are future. A value of 0 marks all stages as future, and one past the count
-            // marks all as past.
-            if (index + 1 == currentStage_indexedFrom1)
-            {
-                box.BackColor = currentStageColor;
-
-                box.ForeColor = currentStageTextColor;
-            }
-            else if (index + 1 < currentStage_indexedFrom1)
-            {
-                box.BackColor = pastCompletedStageColor;
-
-                box.ForeColor = pastCompletedStageTextColor;
-            }
-            else
-            {
-                box.BackColor = futureUncompletedStageColor;
-
-                box.ForeColor = futureUncompletedStageTextColor;
-            }
-
             m_textBoxes.Add(box);
         }//end for index...
+
+        SetCurrentStage(currentStage_indexedFrom1);
 
         //  Add the TextBoxes to the panel...
         for (int index = 0; index < stagesList.Count; index++)
@@ -160,6 +148,28 @@
         FormatAndPositionSize_theProgressPanel();
 
     }//end SetUpProgressPanelBar()
+
+    //-----------------------------------------------
+    /// <summary>
+    /// Recolours the existing TextBoxes for a new current stage. SetUpProgressPanelBar must have
+    /// run first.
+    /// </summary>
+    public void SetCurrentStage(int currentStage_indexedFrom1)
+    {
+        // Stages count from 1. With current stage 2, index 0 is past, index 1 is current and
+        // the rest are future. A value of 0 marks all stages as future, and one past the count
+        // marks all as past.
+        for (int index = 0; index < m_textBoxes.Count; index++)
+        {
+            // Index into the colour arrays: 0 is past, 1 is current, 2 is future.
+            int state = (index + 1 < currentStage_indexedFrom1) ? 0
+                      : (index + 1 == currentStage_indexedFrom1) ? 1 : 2;
+
+            m_textBoxes[index].BackColor = m_stageColors[state];
+            m_textBoxes[index].ForeColor = m_stageTextColors[state];
+        }//end for index...
+
+    }//end SetCurrentStage()
 
     //-----------------------------------------------
     public void FormatAndPositionSize_theProgressPanel()
